Scrubbing the event timeline under the statistics graph is unreliable. An event is chosen only when the dragged cursor passes within a couple of pixels of its marker, so a quick drag or a press between two markers picks nothing. The markers are also laid out only when the number of events changes, so a new event list of the same length, or a different session length, leaves them at stale positions. Dragging or pressing on the graph should always pick the closest event, highlight that event as the pointer moves, keep the drag cursor on the timeline, and keep the markers aligned with the current events and session.

The timeline part of the graph works from two cached arrays that Update fills: problemLineAreas, a one-pixel-wide rectangle per event for drawing its marker, and problemHoverAreas, a four-by-ten box at each marker's foot. While isDragging is set, OnGUI tests the centre of the drag cursor at the graph's bottom edge against every hover box and calls stats.UpdateEventIndex for each box that contains it. The resting cursor is positioned from problemEvents[currentEventIndex] and testTime directly.

The first weakness is how narrow that hit test is. Rect.Contains accepts x from the box's left edge up to, but not including, its right edge, so a box starting two pixels left of a line and four wide only answers for x in [line-2, line+2). Take the graph rectangle the scene sets up, x 50, y 480, 600 wide and 150 high, with a 30-second session and events at 6s and 9s. Their markers sit at 170 and 230, and the test point's y of 630 falls inside boxes that run from 628 to 638. A pointer at x 199 is in neither box, so nothing is selected; a drag whose pointer goes from 160 to 180 between two GUI events jumps over [168,172) and never selects the first event. Since a press inside the graph sets isDragging and the same OnGUI pass then runs the hit test, a click also only works when it lands almost exactly on a line.

The second weakness is the cache condition. Update rebuilds both arrays only when problemLineAreas is null or its length differs from problemEvents.Length. The event list is handed in by the statistics screen, which probably hands in a new array when a session is shown; if it has the same count, the old rectangles stay. testTime is refreshed from stats.controller.sessionLength every Update, and position is a public field, yet neither triggers a rebuild, so the markers can drift from the resting cursor, which does use the current testTime. And because the rebuild sits inside a check for a non-empty list, switching to an empty list keeps the previous rectangles around.

There is also an ordering hazard: OnGUI indexes problemLineAreas up to problemEvents.Length, but the arrays only get rebuilt in this component's Update. If another component assigns a longer list after this Update has run, the next OnGUI passes read past the end of the cached array.

I want selection to be by nearest marker instead of by a pixel window. Widening the hover boxes is the obvious alternative the code suggests, but any fixed width either overlaps for close events, making several boxes fire in one pass and the last one win, or still leaves gaps between distant ones. Choosing the nearest marker has no gaps and no overlaps, and it turns every press on the graph into a meaningful choice. With that, the hover boxes have no job left, so they go, and the cache holds each event's screen x in a new array beside the line rectangles.

The layout itself moves into one method, RefreshEventLayout, which remembers the event array reference, the rectangle and the session length it last built for and rebuilds when any of them differs or nothing has been built yet. Comparing the array by reference is enough to catch a replaced list of equal length; comparing contents every frame would cost a loop for a case nobody triggers, since events are not edited in place here as far as I can tell. Dropping the non-empty guard means an empty list yields empty arrays instead of leftovers. Update calls the method in place of its old block, and OnGUI calls it first as well, which removes the ordering hazard because a stale cache is rebuilt before anything indexes it. When nothing changed, the call is a few comparisons.

The x of an event becomes a small EventX helper computing position.x plus eventTime over testTime times the width, exactly the expression the line rectangles and the resting cursor already used, so markers stay where they were for an unchanged layout: 15s of a 30s session on the scene's rectangle still lands at 350. The resting cursor reads its x from the cached array, which is the same number. NearestEventIndex walks the cached x values and keeps the first one with the strictly smallest distance, returning -1 for an empty list. Working in screen x is equivalent to working in time because the mapping is linear, and it lets me reuse the cache.

In the drag branch the cursor x is the pointer x clamped to position.x and position.xMax, the drag cursor is drawn there, and the nearest event to that x is selected. With the example above, a pointer at 199 now gives distances 29 and 31 and selects event 0; at 215 it selects event 1; the fast drag ending at 180 selects event 0. Dragging past the right edge holds the cursor at 650, where the nearest marker is the latest event unless that event's time exceeds the session length and its marker lies farther beyond the edge than an earlier marker lies inside it. The clamp is a visible difference: the drag cursor no longer follows the pointer off the timeline, which is what keeps it meaningful as a position in the session.

UpdateEventIndex is now called only when the nearest index differs from currentEventIndex. OnGUI runs several times per frame, and the old code called it on every pass while the cursor sat over a line; the statistics screen probably sets currentEventIndex back on this component from that call, so after the first call the selection settles and no further calls are made until the pointer moves to another event. If that assignment happens elsewhere the call simply repeats, as it did before, which is harmless.

For feedback, a local nearestEventIndex starts at -1 before the hover block. While the pointer is inside the graph it holds the event a press would pick; while dragging it is overwritten with the event chosen from the clamped cursor, which is also the one just selected. In the marker loop every event is still multiplied by the fifth-alpha colour except that one, which keeps its full colour, so the user sees which event the pointer is on before pressing. Outside the graph and not dragging, all markers look as they do today.

Some things stay as they are. The MouseDown condition that starts a drag, the hover indicator line, the resting cursor's label, the background and the indexing of problemEvents by currentEventIndex are untouched, and nothing public is renamed; the scene setup and the statistics screen set the same fields as before. The header comment describes the old cache rule and the "any event the dragged cursor reaches" behaviour, so it needs rewording to match.

Edge cases: identical event times give identical x values and the strict comparison keeps the lower index, matching the order the markers are listed in. An empty list gives -1, and the guard keeps UpdateEventIndex from being called with it. A single event is always the nearest. A zero session length would give infinite x values as it already did for the old rectangles; that is not something this change sets out to alter.

Tests should pin down that NearestEventIndex picks 0 at x 199 and 1 at 215 for markers at 170 and 230, returns the lower index on a tie at 200 and -1 for no events; that assigning a new event array of the same length, or changing the session length from 30 to 60, moves the cached x of a 6s event from 170 to 110; and that a drag held past the right edge selects the last event without calling UpdateEventIndex again once that event is current.

@@ -1,9 +1,10 @@
 /*
  * Plots data values as a world-space line and draws a timeline of problem events with a draggable
  * cursor over the same screen rectangle. Update rebuilds the line points each frame and caches a
- * rectangle per event. OnGUI draws event markers from those rectangles and sends
- * StatisticsGUI.UpdateEventIndex the index of any event the dragged cursor reaches. The resting
- * cursor sits at the event at currentEventIndex.
+ * rectangle and screen x per event, rebuilt whenever the event list, the rectangle or the session
+ * length changes. OnGUI draws event markers from those rectangles and sends
+ * StatisticsGUI.UpdateEventIndex the index of the event nearest the dragged cursor whenever it
+ * differs from currentEventIndex. The resting cursor sits at the event at currentEventIndex.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -42,7 +43,12 @@
 	public bool drawGraph;
 	
 	Rect[] problemLineAreas;
-	Rect[] problemHoverAreas;
+	float[] problemEventX;
+	
+	// Layout that problemLineAreas and problemEventX were last built for.
+	ProblemEvent[] laidOutEvents;
+	Rect laidOutPosition;
+	float laidOutTestTime;
 	
 	bool isDragging;
 	
@@ -72,22 +78,14 @@
 			line.SetPosition(i, pos);
 		}
 		
-		if (problemEvents.Length > 0) {
-				if ((problemLineAreas == null) || problemEvents.Length != problemLineAreas.Length) {
-					problemLineAreas = new Rect[problemEvents.Length];
-					problemHoverAreas = new Rect[problemEvents.Length];
-					for (int i = 0; i < problemEvents.Length; ++i) {
-						ProblemEvent evt = problemEvents[i];
-						problemLineAreas[i] = new Rect(position.x+(evt.eventTime/testTime)*position.width, position.y, 1, position.height);
-						problemHoverAreas[i] = new Rect(position.x+(evt.eventTime/testTime)*position.width-2, position.y+position.height-2, 4, 10);
-					}
-				}
-			}
+		RefreshEventLayout();
 	}
 	
 	public virtual void  OnGUI (){
 		if (drawGraph) {
-			Rect displayRect = new Rect(position.x+((problemEvents[currentEventIndex].eventTime/testTime)*position.width)-cursor.width/2+1, position.y+position.height, cursor.width, cursor.height);
+			RefreshEventLayout();
+			
+			Rect displayRect = new Rect(problemEventX[currentEventIndex]-cursor.width/2+1, position.y+position.height, cursor.width, cursor.height);
 			
 			if (Event.current.type == EventType.MouseDown) {
 				// A drag starts only from a press on the current-event cursor below the graph or
@@ -97,25 +95,28 @@
 				isDragging = false;
 			}
 		
+			// The event the pointer would select, highlighted among the markers below.
+			int nearestEventIndex = -1;
 			if (position.Contains(Event.current.mousePosition)) {
 				Vector2 pos = Event.current.mousePosition;
 				Rect indicatorRect = new Rect(pos.x, position.y, 1, position.height);
 				GUI.color = (isDragging ? dragIndicatorColor : hoverIndicatorColor);
 				GUI.DrawTexture(indicatorRect, eventIndicator);
+				nearestEventIndex = NearestEventIndex(pos.x);
 			}
 			
 			GUI.color = Color.white;
 			if (isDragging) {
-				Vector2 pos = Event.current.mousePosition;
-				Rect dragRect = new Rect(pos.x-cursor.width/2, position.y+position.height, cursor.width, cursor.height);
+				// The drag cursor follows the pointer but stays within the graph's width.
+				float cursorX = Mathf.Clamp(Event.current.mousePosition.x, position.x, position.xMax);
+				Rect dragRect = new Rect(cursorX-cursor.width/2, position.y+position.height, cursor.width, cursor.height);
 				GUI.DrawTexture(dragRect, dragCursor);
 				
-				for (int i = 0; i < problemHoverAreas.Length; ++i) {
-					// The test point is the dragged cursor's centre at the graph's bottom edge, so
-					// it hits an event's hover box when within 2 px of its line.
-					if (problemHoverAreas[i].Contains(new Vector2(dragRect.x + cursor.width/2,dragRect.y))) {
-						stats.UpdateEventIndex(i);
-					}
+				// The event whose marker lies closest to the cursor is selected however far the
+				// pointer is from it, so fast drags and presses between markers skip no event.
+				nearestEventIndex = NearestEventIndex(cursorX);
+				if (nearestEventIndex >= 0 && nearestEventIndex != currentEventIndex) {
+					stats.UpdateEventIndex(nearestEventIndex);
 				}
 			}
 			
@@ -130,8 +131,9 @@
 					if (evt.isCorrect) GUI.color = correctIndicatorColor;
 					else GUI.color = incorrectIndicatorColor;
 				}
-				// Multiplying by (1,1,1,0.2) keeps the hue and cuts alpha to a fifth.
-				GUI.color = GUI.color*colorIntensityReduction;
+				// Multiplying by (1,1,1,0.2) keeps the hue and cuts alpha to a fifth; the event the
+				// pointer would select keeps its full colour.
+				if (i != nearestEventIndex) GUI.color = GUI.color*colorIntensityReduction;
 
 				GUI.DrawTexture(problemLineAreas[i], eventIndicator);
 			}
@@ -142,4 +144,44 @@
 			}
 		}
 	}
+	
+	// Rebuilds the cached marker rectangles and x positions whenever the event list, the graph
+	// rectangle or the session length differ from what they were last built for.
+	void RefreshEventLayout (){
+		if (problemLineAreas != null && problemEvents == laidOutEvents && position == laidOutPosition && testTime == laidOutTestTime) {
+			return;
+		}
+		
+		problemLineAreas = new Rect[problemEvents.Length];
+		problemEventX = new float[problemEvents.Length];
+		for (int i = 0; i < problemEvents.Length; ++i) {
+			problemEventX[i] = EventX(problemEvents[i].eventTime);
+			problemLineAreas[i] = new Rect(problemEventX[i], position.y, 1, position.height);
+		}
+		
+		laidOutEvents = problemEvents;
+		laidOutPosition = position;
+		laidOutTestTime = testTime;
+	}
+	
+	// Screen x of an event time along the graph, e.g. 15s of a 30s session on a 600 px wide
+	// graph at x = 50 lies at 350.
+	float EventX (float eventTime){
+		return position.x+(eventTime/testTime)*position.width;
+	}
+	
+	// Index of the event whose marker lies closest to the given screen x, or -1 when there are
+	// no events. Events at the same time resolve to the lowest index.
+	int NearestEventIndex (float x){
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < problemEventX.Length; ++i) {
+			float distance = Mathf.Abs(problemEventX[i]-x);
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
